The driver always turns IPv6 off as soon as it is created, and nothing afterwards can turn it back on. A host on an IPv6 network therefore cannot listen or be reached over IPv6 at all. Callers holding the concrete driver should be able to switch IPv6 use on or off at runtime and read back the current setting. Creation should still start with IPv6 off.

Right after `driver_create` succeeds, the constructor calls `Interop.driver_use_ip6(handle, false, ...)` and throws on a nonzero code. The comment above that call says IPv6 is switched off unconditionally. That is the only place the binding is used, so once the constructor returns, no managed path reaches `driver_use_ip6` again. Every driver is therefore IPv4-only for its whole life. The native function already takes a boolean, so the native side supports both states. The managed wrapper just never exposes the choice.

I want a read-write `UseIp6` property on `Driver`, shaped like the other native-backed settings such as `TlsLevel` and `DumpTraffic`. The setter logs the handle and value, calls `driver_use_ip6` with the new value and throws the usual "HControl interoperability error" exception on a nonzero code. I also considered a constructor parameter. That would mean changing how `LocalDevice` builds the driver, and it would still fix the choice at creation. A property keeps the constructor's default and lets `LocalDevice`, or anything else that already casts `IDriver` to `Driver` as the discovery service does, change it later.

No native getter for the IPv6 flag is bound. The getter therefore returns a private `_useIp6` field, and the setter updates that field only after the native call reports success. A failed set throws and leaves the field at its previous value, so the getter never reports a state the native side refused. The field starts false, which matches the constructor's unconditional `driver_use_ip6(handle, false, ...)`. The constructor itself keeps that call. Only its comment changes, so it no longer says the setting is fixed for good. Adding the property to `IDriver` would let code that only holds the interface use it, but that interface is defined elsewhere, so for now the property lives on the class.

Which listeners the flag affects is decided by the native side. Probably it changes what later `AddAllListeners` calls bind rather than touching endpoints that already exist. The listener-added callback already copes with IPv6, because `IPAddress.Parse` reads IPv6 text and `IPEndPoint` accepts an IPv6 address. An endpoint reported as "::1" on port 5000 would land in `Listeners` like any IPv4 one. Today, reading `UseIp6` is impossible and IPv6 is off. After the change, a fresh driver reports `UseIp6 == false`. Setting it to true makes the call `driver_use_ip6(handle, true, ...)`, and on success the getter returns true.

A test should check three things. A new driver reports false. Setting true and then false round-trips through the getter. With IPv6 on, `AddAllListeners` on a host that has an IPv6 loopback probably yields a listener whose `Address.AddressFamily` is `InterNetworkV6`. That last check still has to be confirmed against the native behaviour.

@@ -60,8 +60,8 @@
 		SetHandle(ptrNativeHandle);
 		_logger.Debug()?.Invoke($"handle = {handle:x}");
 
-		// IPv6 use is switched off unconditionally right after creation, before any listener or
-		// callback exists.
+		// IPv6 use is switched off right after creation, before any listener or callback exists;
+		// UseIp6 can turn it on afterwards, and _useIp6 starts out false to match this call.
 		nativeError =
 			Interop.driver_use_ip6(handle, false, _host._loggerNativeCallback);
 		if (nativeError != 0)
@@ -286,6 +286,32 @@
 	}
 
 	/// <summary>
+	/// Mirrors the last value the native side accepted through driver_use_ip6; starts false
+	/// because the constructor switches IPv6 off.
+	/// </summary>
+	private bool _useIp6;
+
+	public bool UseIp6
+	{
+		get
+		{
+			_logger.Debug()?.Invoke($"handle = {handle:x} value = {_useIp6}");
+			return _useIp6;
+		}
+		set
+		{
+			_logger.Debug()?.Invoke($"handle = {handle:x} value = {value}");
+			int nativeError = Interop.driver_use_ip6(handle, value, _host._loggerNativeCallback);
+			if (nativeError != 0)
+			{
+				throw new Exception($"HControl interoperability error : handle = {handle:x} code = {nativeError}");
+			}
+
+			_useIp6 = value;
+		}
+	}
+
+	/// <summary>
 	/// Filled and emptied only by the native callbacks and by Delete.
 	/// </summary>
 	public ReadOnlyObservableCollection<IPEndPoint> Listeners { get; }
